The camera has no notion of the level's extent. The follow behavior can move the view past any edge of the map, including negative coordinates, so players see empty space beyond the level. Level code should be able to give the camera the area it must stay inside, and remove that limit again. Whenever the view is smaller than the area, it should stay fully inside it; when it is larger on an axis, it should be centred on that axis. GetRect should also always match the current position and size, including right after SetPosition or SetDimensions.

Today the camera's position is whatever was last written. There are two ways to write it. SetPosition assigns the vector directly. Update hands m_vPosition by ref to the behavior, and the behavior writes through it. Neither path looks at where the level begins or ends. The smooth follow behavior computes a new camera position from the target plus an offset and calls SetPosition with it. So a player standing near the left edge pulls the camera to a negative X, and one near the right edge pulls it past the end of the map. The comment in SetRect already talks about -0.5 truncating to 0, so negative positions are clearly something this class meets in practice.

The second weakness is the culling rectangle. GetRect returns m_rRect, which only SetBehavior and Update rebuild. Its own comment admits that SetPosition and SetDimensions leave it stale. Several game objects cull by intersecting their destination rect with GetRect. Anything that moves the camera outside Update therefore culls against the old view until the next frame. Once the camera starts correcting its own position, a stale rectangle becomes more likely to disagree with what is drawn. So keeping the two in step belongs to this work.

I want the limit to live in the camera itself, not in each behavior. The behavior interface takes the camera and writes the position through a ref. If clamping lived in the smooth follow behavior, every other behavior would have to repeat it. It would also say nothing about direct SetPosition calls. The camera is the single owner of m_vPosition, so it is the one place that sees every write.

The state is an optional Rectangle for the world area and a bool saying whether one is set. Both are initialised in the constructor beside the other fields. I keep the flag separate instead of treating an empty rectangle as "no bounds". An empty rectangle is a legitimate, if odd, value. Giving it a hidden meaning would make the public setter lie. Level code calls SetWorldBounds with the level's extent and ClearWorldBounds to let the camera roam freely again. GetWorldBounds and HasWorldBounds let other code ask what is in force.

The clamp itself is a private ClampToWorldBounds. It does nothing when no bounds are set and otherwise handles each axis through a small static ClampAxis. For an axis with position p, view size s and world span from min to max, the rule has two branches. If s is at least max minus min, the view cannot fit, so it is centred: the result is min plus half of (range minus s), which is at or below min. Otherwise p is raised to min when below it, or lowered to max minus s when p plus s passes max. Centring is better than pinning to the left or top edge. A short level then sits in the middle of the screen instead of hugging one side with a strip of emptiness on the other.

Take bounds of (0, 0, 3200, 960) and dimensions (800, 480). Today a behavior writing (-30, 700) leaves the camera there, and GetRect reports X -30, Y 700. With the change, X becomes 0 because -30 is below 0. Y becomes 480, because 700 plus 480 is 1180, which passes 960, and 960 minus 480 is 480. A write of (2600, 100) becomes (2400, 100). A write of (1000, 200) is untouched. If the world is only 600 wide, X always becomes 0 plus (600 minus 800) times 0.5, which is -100, whatever the behavior asked for.

Where the clamp runs matters. SetPosition clamps after assigning. SetDimensions clamps too, because a larger view may no longer fit at the current position. SetWorldBounds clamps immediately, so a camera already out of range snaps inside as soon as the limit is set. SetBehavior clamps after Init, since Init may place the camera. Update clamps after the behavior's ref write, because that write bypasses SetPosition entirely. The ref call has already returned by then, so changing m_vPosition afterwards is safe. Clamping twice in one frame is harmless: when the smooth follow behavior calls SetPosition inside its own Update and the camera clamps again afterwards, the second pass leaves an in-range value unchanged.

Each of those places then calls SetRect with the clamped position and current dimensions. That makes GetRect current after SetPosition and SetDimensions as well, which is the one change callers can notice even without bounds set. Its comment changes to say so. SetRect's truncation is untouched, so its comment about 12.9 and -0.5 stays true. GetCenterPoint reads m_vPosition, so it also reports the clamped centre.

ClearWorldBounds only drops the flag. It deliberately does not move the camera back to where the behavior last wanted it. That position is not stored anywhere, and a jump on clearing would look worse than simply resuming free movement from here. The next Update lets the behavior move freely again.

One interaction I should keep in mind: the smooth follow behavior measures distance from the camera's centre to its target and moves when that distance exceeds its follow distance. Near a level edge the clamp holds the centre back. The behavior will probably keep asking to move every frame, and the camera keeps refusing. That costs a few float operations and gives exactly the look I want. If that behavior keeps internal interpolation state, it may build up against the wall. That still has to be checked, but it does not change what the camera ends up showing.

Without a call to SetWorldBounds nothing changes for positions. The gameplay state currently sets dimensions, a target and a behavior, then updates each frame. It gets the same positions as before and only a fresher GetRect. The Rectangle's Left, Right, Top and Bottom are ints, and they convert implicitly to the float parameters of ClampAxis, so no casts are needed there. A zero-sized bounds rectangle takes the "view does not fit" branch on both axes and centres the camera on that point, which is a sensible reading of such input.

Tests should pin down four things. The first is the worked examples above: clamping at each edge, and leaving an in-range position alone. The second is centring when the world is narrower than the view, including the case where view and world are exactly equal, which must give min. The third is that GetRect equals the truncated position and dimensions immediately after SetPosition and after SetDimensions. The fourth is that after ClearWorldBounds a SetPosition far outside the old area is kept as given.

@@ -18,12 +18,21 @@
         private Rectangle m_rRect;
         private Vector2 m_vCenter;
 
+        /// <summary>
+        /// Optional area the camera view is kept inside, usually the extent of the level.
+        /// Ignored until SetWorldBounds is called.
+        /// </summary>
+        private Rectangle m_rWorldBounds;
+        private bool m_bHasWorldBounds;
+
         private CCamera()
         {
             m_vPosition = new Vector2();
             m_vDimensions = new Vector2();
             m_vCenter = new Vector2();
             m_rRect = new Rectangle();
+            m_rWorldBounds = new Rectangle();
+            m_bHasWorldBounds = false;
         }
 
         public static CCamera GetInstance
@@ -58,21 +67,34 @@
         {
             return m_vDimensions.Y;
         }
+        public Rectangle GetWorldBounds()
+        {
+            return m_rWorldBounds;
+        }
+        public bool HasWorldBounds()
+        {
+            return m_bHasWorldBounds;
+        }
         public Rectangle GetRect()
         {
-            // Only SetBehavior and Update refresh this; SetPosition and SetDimensions alone leave
-            // it stale.
+            // Refreshed by every call that moves or resizes the camera, so it always matches the
+            // current (clamped) position and dimensions.
             return m_rRect;
         }
 
         public void SetPosition(Vector2 vPosition)
         {
-            // Sets position of camera's top left corner
+            // Sets position of camera's top left corner, kept inside the world bounds if any
             m_vPosition = vPosition;
+            ClampToWorldBounds();
+            SetRect(m_vPosition, m_vDimensions);
         }
         public void SetDimensions(Vector2 vDimensions)
         {
+            // A larger view may no longer fit at the current position, so clamp again
             m_vDimensions = vDimensions;
+            ClampToWorldBounds();
+            SetRect(m_vPosition, m_vDimensions);
         }
         public void SetBehavior(ICameraBehavior cBehavior)
         {
@@ -81,14 +103,28 @@
             {
                 m_cBehavior = cBehavior;
                 m_cBehavior.Init(this, m_cTarget, false);
-                // Keeps GetRect in step with the current position right after the behavior is
-                // attached.
+                // Init may move the camera, so pull it back inside the world bounds and keep
+                // GetRect in step with the result.
+                ClampToWorldBounds();
                 SetRect(m_vPosition, m_vDimensions);
             }
         }
         public void SetTarget(IBaseObject cTarget)
         {
             m_cTarget = cTarget;
+        }
+        public void SetWorldBounds(Rectangle rBounds)
+        {
+            // Limits the camera view to this area; takes effect immediately
+            m_rWorldBounds = rBounds;
+            m_bHasWorldBounds = true;
+            ClampToWorldBounds();
+            SetRect(m_vPosition, m_vDimensions);
+        }
+        public void ClearWorldBounds()
+        {
+            // Lets the camera move freely again; the current position is left as it is
+            m_bHasWorldBounds = false;
         }
         public void FlipCamera(bool bFlipReverse)
         {
@@ -101,9 +137,10 @@
         {
             if (m_cTarget != null && m_cBehavior != null)
             {
-                // The behavior writes the new position through the ref, and the rect is then
-                // rebuilt from it.
+                // The behavior writes the new position through the ref, bypassing SetPosition, so
+                // it is clamped to the world bounds here and the rect is then rebuilt from it.
                 m_cBehavior.Update(this, m_cTarget, fDeltaTime, ref m_vPosition);
+                ClampToWorldBounds();
                 SetRect(m_vPosition, m_vDimensions);
             }
         }
@@ -117,5 +154,34 @@
             m_rRect.Height = (int)(vDimensions.Y);
 
         }
+
+        private void ClampToWorldBounds()
+        {
+            if (!m_bHasWorldBounds)
+            {
+                return;
+            }
+            m_vPosition.X = ClampAxis(m_vPosition.X, m_vDimensions.X, m_rWorldBounds.Left, m_rWorldBounds.Right);
+            m_vPosition.Y = ClampAxis(m_vPosition.Y, m_vDimensions.Y, m_rWorldBounds.Top, m_rWorldBounds.Bottom);
+        }
+
+        private static float ClampAxis(float fPos, float fSize, float fMin, float fMax)
+        {
+            float fRange = fMax - fMin;
+            if (fSize >= fRange)
+            {
+                // The view is larger than the world on this axis, so center the world in it
+                return fMin + (fRange - fSize) * 0.5f;
+            }
+            if (fPos < fMin)
+            {
+                return fMin;
+            }
+            if (fPos + fSize > fMax)
+            {
+                return fMax - fSize;
+            }
+            return fPos;
+        }
     }
 }
